IBAN validation ignores the country an IBAN names. Any value from 15 to 34 characters with a valid checksum is accepted, so a United Kingdom IBAN that is one digit short can pass and only fail when a payment is attempted. IBANs should be refused when their length is wrong for their country. Countries with no known length should be treated as they are today.

The United Kingdom may also hold an IBAN alongside a sort code and account number. Callers need a way to tell whether those describe the same account, with blank values treated as nothing to compare.

The present IsValidIban normalises the value, refuses it if it is longer than MaximumIbanLength or does not match IbanShapeRegex, and otherwise lets the mod-97 remainder decide. The shape is two letters, two digits and then between 11 and 30 letters or digits, which means anywhere from 15 to 34 characters in total. Nothing in that condition looks at which two letters the value starts with.

That is the gap. Each country that issues IBANs publishes one fixed length, and it is a property of the prefix. A GB value always has 22 characters and a NO value always has 15. The checksum makes a truncated value unlikely to survive, but it does not make it impossible: roughly one arbitrary string in 97 leaves a remainder of 1, whatever its length. For a file whose whole job is to stop bad bank details before they reach payroll, a check that knows the exact length and does not use it is worth tightening.

A concrete value shows it. GB88WEST1234569876543 has 21 characters, one short of a GB IBAN. It fits the present shape, because 17 characters follow the check digits and the range is 11 to 30. Moving GB88 to the end and reducing modulo 97 gives exactly 1, so the present code returns true. With the country length consulted, the prefix GB asks for 22, the value has 21, and the method returns false before the checksum is considered. The well-known sample GB82WEST12345698765432 has 22 characters and still gets through to the checksum, which it passes.

I want the lengths in a table keyed by the two-letter prefix. The tempting alternative is to key by the Country enum that the rest of the class uses, but IsValidIban takes only a string, and its callers pass only a string. The prefix inside the value is the thing that determines the length anyway. Going through the enum would require a mapping from enum members to ISO codes, which may exist elsewhere but is not needed for this question.

The other alternative is one regular expression per country that also describes which positions are letters and which are digits. That is stricter, but it is far more data to get right, and a mistake in it refuses a real person's account. A single number per country is easy to read against the published registry, one row at a time, and covers the most likely slip, a dropped or doubled character. The row-per-country layout also means a later registry addition touches one line. I use a frozen dictionary with ordinal comparison, since the table is built once and only read, and that needs the System.Collections.Frozen import.

For a prefix that is not in the table I keep today's answer: shape and checksum decide. Refusing unknown prefixes would be defensible, because an unregistered country does not strictly have an IBAN, but it would turn a missing row into a blocked employee. The table will age as countries join, and the failure mode of an old table should be a slightly weaker check, not a wrong refusal. The helper therefore returns true when the lookup finds nothing.

The order in the condition matters a little. The helper slices the first two characters, so it must run only after the shape has matched, when there are certainly at least 15 characters and the first two are capital letters. Placing it last in the chain of conditions gives that through short-circuiting. The existing upper limit stays as it is, and it remains the effective bound for prefixes without a row. I also want the comment on MaximumIbanLength to say that most countries are shorter, so nobody reads 34 as the length to expect.

The second half of the need comes from CanHaveIban. Its comment says the United Kingdom uses a sort code and is still allowed an IBAN, and it returns true for any country that does not use a routing number. So a UK profile can hold two descriptions of one account. Each can be perfectly valid alone while they point to different accounts, and none of the single-value validators can notice that.

A GB IBAN makes the comparison easy. After the prefix, two check digits and a four-character bank code come the six sort code digits and the eight account number digits. In GB82WEST12345698765432 everything from position eight onward is 12345698765432, which is sort code 12-34-56 followed by account 98765432. A profile with those three values matches. If the account number is typed as 98765423 instead, the joined digits no longer equal the tail and the answer is false, although every field still looks fine in isolation. Today there is no call that gives either answer.

The slice is only safe because of the first half. Once a GB IBAN must have 22 characters, the tail after the first eight is always 14 characters, the same as six plus eight. Without the length rule the 21-character value above would reach the comparison with a 13-character tail. It would compare unequal, but by accident and not by design. This is why I see the two parts as one piece of work.

For blanks I return true. The question is whether the values contradict each other, and a missing value contradicts nothing; whether a field is required is for other checks to say. The same goes for a country that uses no sort code. Malformed values are different: if all three are present and one fails its own validator, I return false, since it cannot be shown to name the same account. A valid IBAN from another country set against a UK sort code also returns false, because a sort code account is expressed by a GB IBAN. The doc comment has to spell out the blank case, as a caller could otherwise read true as proof that an IBAN was supplied.

I keep this as a separate method and do not fold it into IsValidIban, because that one receives no sort code or account number. No existing signature changes. The one difference existing callers notice is that IsValidIban now refuses values whose length is wrong for a listed country. An already saved profile with such an IBAN would probably be refused the next time it is validated, which is the right moment to find out. The known test value "gb82 west 1234 5698 7654 32" still passes, as the length is measured after normalisation, and values refused today stay refused because the new condition can only narrow the result.

Tests should pin the 21-character GB value as invalid, since only the length rule catches it; a random truncation would fail the checksum and prove nothing. A prefix absent from the table with a correct checksum should still be accepted. For the comparison I would cover the matching sample with spaced and hyphenated input, a changed sort code, a changed account number, a valid non-GB IBAN, each of the three values blank, and a country such as France, where the answer is true because there is nothing to compare. The rows themselves deserve one careful read against the published registry.

@@ -4,9 +4,12 @@
  * the United States and Australia use a routing number; only these three take raw account fields,
  * and every other country takes an IBAN. Each validator first runs its value through the matching
  * Normalise method or a trim, then checks a generated regex. Routing numbers outside Australia
- * also get an ABA check-digit test, and IBANs get a mod-97 checksum.
+ * also get an ABA check-digit test. IBANs get a mod-97 checksum and must have the length published
+ * for the country they name. A United Kingdom IBAN can also be compared with the sort code and
+ * account number held beside it.
  */
 using Reach.Kernel.Shared.Common.Enums.Geographic;
+using System.Collections.Frozen;
 using System.Text.RegularExpressions;
 
 namespace Reach.Kernel.Shared.Features.HR.Employees.Banks;
@@ -29,10 +32,18 @@
     /// Counts the hyphen of the formatted BSB, so "123-456" is seven characters.
     /// </summary>
     public const int BsbNumberLength = 7;
+    /// <summary>
+    /// The longest IBAN the standard allows. Most countries publish a shorter fixed length.
+    /// </summary>
     public const int MaximumIbanLength = 34;
     public const int MaximumIbanInputLength = 42;
     public const int MaximumBicLength = 11;
 
+    private const int IbanCountryCodeLength = 2;
+    private const string UkIbanCountryCode = "GB";
+    // Skips the country code, two check digits and the four-character bank code.
+    private const int UkIbanSortCodeOffset = 8;
+
     public static bool UsesSortCode(Country country) =>
         CountryRules.IsUnitedKingdom(country);
 
@@ -56,7 +67,8 @@
 
     /// <summary>
     /// Differs from UsesIban for the United Kingdom: it uses a sort code, yet an IBAN is still
-    /// allowed there. Only the United States and Australia return false.
+    /// allowed there. Only the United States and Australia return false. Where an IBAN is held
+    /// beside a sort code, IbanMatchesDomesticAccount tells whether the two agree.
     /// </summary>
     public static bool CanHaveIban(Country country) =>
         !UsesRoutingNumber(country);
@@ -170,13 +182,15 @@
     }
 
     /// <summary>
-    /// Validates IBAN shape and checksum.
+    /// Validates IBAN shape, the length published for the country it names, and checksum. A country
+    /// code with no known length is judged on shape and checksum alone.
     /// </summary>
     public static bool IsValidIban(string? iban)
     {
         var normalised = NormaliseIban(iban) ?? string.Empty;
         if (normalised.Length > MaximumIbanLength ||
-            !IbanShapeRegex().IsMatch(normalised))
+            !IbanShapeRegex().IsMatch(normalised) ||
+            !HasPublishedIbanLength(normalised))
         {
             return false;
         }
@@ -198,8 +212,54 @@
         return remainder == 1;
     }
 
+    /// <summary>
+    /// Returns whether an IBAN names the same account as the sort code and account number held
+    /// beside it. Also returns true when there is nothing to compare: the country uses no sort
+    /// code, or any of the three values is blank.
+    /// </summary>
+    public static bool IbanMatchesDomesticAccount(
+        Country country,
+        string? sortCode,
+        string? accountNumber,
+        string? iban)
+    {
+        if (!UsesSortCode(country) ||
+            string.IsNullOrWhiteSpace(sortCode) ||
+            string.IsNullOrWhiteSpace(accountNumber) ||
+            string.IsNullOrWhiteSpace(iban))
+        {
+            return true;
+        }
+
+        // A malformed value cannot be shown to name the same account.
+        if (!IsValidSortCode(sortCode) ||
+            !IsValidAccountNumber(country, accountNumber) ||
+            !IsValidIban(iban))
+        {
+            return false;
+        }
+
+        var normalised = NormaliseIban(iban) ?? string.Empty;
+        if (!normalised.StartsWith(UkIbanCountryCode, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // For example, GB82WEST12345698765432 ends in sort code 123456 and account 98765432.
+        var domestic = SeparatorRegex().Replace(sortCode, string.Empty) +
+            NormaliseAccountNumber(accountNumber);
+        return normalised[UkIbanSortCodeOffset..] == domestic;
+    }
+
     public static bool IsValidBic(string? bic) =>
         BicRegex().IsMatch(NormaliseBic(bic) ?? string.Empty);
+
+    /// <summary>
+    /// Expects a normalised IBAN that already matches the general shape. Unlisted countries pass.
+    /// </summary>
+    private static bool HasPublishedIbanLength(string iban) =>
+        !IbanLengths.TryGetValue(iban[..IbanCountryCodeLength], out var length) ||
+        iban.Length == length;
 
     private static bool HasAbaCheckDigit(string routingNumber)
     {
@@ -212,6 +272,100 @@
         return checksum % 10 == 0;
     }
 
+    // Total IBAN length by ISO country code, as published in the IBAN registry.
+    private static readonly FrozenDictionary<string, int> IbanLengths = new Dictionary<string, int>
+    {
+        ["AD"] = 24,
+        ["AE"] = 23,
+        ["AL"] = 28,
+        ["AT"] = 20,
+        ["AZ"] = 28,
+        ["BA"] = 20,
+        ["BE"] = 16,
+        ["BG"] = 22,
+        ["BH"] = 22,
+        ["BI"] = 27,
+        ["BR"] = 29,
+        ["BY"] = 28,
+        ["CH"] = 21,
+        ["CR"] = 22,
+        ["CY"] = 28,
+        ["CZ"] = 24,
+        ["DE"] = 22,
+        ["DJ"] = 27,
+        ["DK"] = 18,
+        ["DO"] = 28,
+        ["EE"] = 20,
+        ["EG"] = 29,
+        ["ES"] = 24,
+        ["FI"] = 18,
+        ["FK"] = 18,
+        ["FO"] = 18,
+        ["FR"] = 27,
+        ["GB"] = 22,
+        ["GE"] = 22,
+        ["GI"] = 23,
+        ["GL"] = 18,
+        ["GR"] = 27,
+        ["GT"] = 28,
+        ["HN"] = 28,
+        ["HR"] = 21,
+        ["HU"] = 28,
+        ["IE"] = 22,
+        ["IL"] = 23,
+        ["IQ"] = 23,
+        ["IS"] = 26,
+        ["IT"] = 27,
+        ["JO"] = 30,
+        ["KW"] = 30,
+        ["KZ"] = 20,
+        ["LB"] = 28,
+        ["LC"] = 32,
+        ["LI"] = 21,
+        ["LT"] = 20,
+        ["LU"] = 20,
+        ["LV"] = 21,
+        ["LY"] = 25,
+        ["MC"] = 27,
+        ["MD"] = 24,
+        ["ME"] = 22,
+        ["MK"] = 19,
+        ["MN"] = 20,
+        ["MR"] = 27,
+        ["MT"] = 31,
+        ["MU"] = 30,
+        ["NI"] = 28,
+        ["NL"] = 18,
+        ["NO"] = 15,
+        ["OM"] = 23,
+        ["PK"] = 24,
+        ["PL"] = 28,
+        ["PS"] = 29,
+        ["PT"] = 25,
+        ["QA"] = 29,
+        ["RO"] = 24,
+        ["RS"] = 22,
+        ["RU"] = 33,
+        ["SA"] = 24,
+        ["SC"] = 31,
+        ["SD"] = 18,
+        ["SE"] = 24,
+        ["SI"] = 19,
+        ["SK"] = 24,
+        ["SM"] = 27,
+        ["SO"] = 23,
+        ["ST"] = 25,
+        ["SV"] = 28,
+        ["TL"] = 23,
+        ["TN"] = 24,
+        ["TR"] = 26,
+        ["UA"] = 29,
+        ["VA"] = 22,
+        ["VG"] = 24,
+        ["XK"] = 20,
+        ["YE"] = 30,
+    }.ToFrozenDictionary(StringComparer.Ordinal);
+
     [GeneratedRegex(@"[\s-]")]
     private static partial Regex SeparatorRegex();
 
@@ -230,6 +384,7 @@
     [GeneratedRegex(@"^[0-9]{3}-?[0-9]{3}$")]
     private static partial Regex BsbRegex();
 
+    // Allows 15 to 34 characters overall; IbanLengths narrows that to one length per country.
     [GeneratedRegex(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$")]
     private static partial Regex IbanShapeRegex();
 
